Every racehorse repeats the same lookups on every frame of a race. Each frame it fetches its animation and audio components and finds its gait animation by name. When a horse has no "Particle System" child, it also searches its children by name every frame for the whole race, because the dust emitter is never found. With a full field of horses this waste grows with the number of horses and the frame rate. The per-frame update should do only the movement and stamina work. Speeds, animations, audio and dust must look and behave exactly as they do now.

The expensive part of this class is `Update`, which runs every frame for every horse in the field. While `iniciado` is true, it starts by choosing a gait from `speed`. That block reads `animation` two times (`animation["idle"].speed` and `animation.CrossFade("idle")`). It then uses the string indexer to find the state. In the run branch it also reads `audio` once or twice. In the Unity API this file uses, those properties fetch the component each time they are read. The string indexer also looks up the clip table by name each time. None of these results changes during a race, so all of this is repeated work.

The worse case is the dust emitter. Once the event state is nonzero, `Update` checks `!emiteOn` and then calls `transform.FindChild("Particle System")`. When the child exists it calls it a second time and sets `emiteOn`. When the child does not exist, `emiteOn` never becomes true. The lookup therefore runs on every frame until the race ends. `Awake` shows the same double lookup on the line that switches the emitter off.

My plan is to do each lookup once, where the class already sets itself up. In `Awake`, I call `FindChild` once. If the child exists, I keep its `particleEmitter` in a new private field and switch it off as before. The dust block in `Update` becomes `if(!emiteOn && emissor!=null)`: it sets `emit` and `emiteOn` and searches nothing. For a horse without the child, the block now costs one boolean test and a null check per frame. Before, it cost a name search through the children. This changes behaviour only if a "Particle System" child were added after `Awake`. The textures are applied through `GameUtil` calls, so that is probably never the case.

The animation component, the audio source and the idle, trot and run states are stored in private fields in `Start`. The cache goes right before the `Waypoints` lookup, after the loop over `animation` that already needs the component. I do not put it in `Awake`. If the component were missing, `Awake` would fail before `emiteOn` and `SetShader` run. In `Start` the earlier loop already fails at that same point, so moving the failure there changes nothing. `Update` only runs after `Start`, so the fields are always set before the gait block reads them. A missing clip or audio source gives the same null dereference in `Update` that it gives today, just through the cached field.

I keep the `CrossFade` calls by name and in the same order, once per frame. Calling `CrossFade` only when the gait changes would save more. But repeated cross-fades to the state that is already playing could behave differently from a single call, and the task asks for identical behaviour. The idle branch still rolls a new random speed every frame with `Random.Range(0.2f, 1.3f)`. The trot state still gets speed 1, and the audio still starts only in the run branch when `isPlaying` is false. The comments above that block stay accurate.

Here is one example. At speed 40, the run state gets (40/32)*0.5+0.4 = 1.025 both now and after the change. Today that frame costs two `animation` reads, one name lookup and one or two `audio` reads. After the change it reads three fields. At speed 0.5 the idle branch still sets a random speed and cross-fades to idle. It now goes through `estadoIdle` and `animacao` instead of two component reads and a name lookup.

Horses parked at y 2000 because `index` is past the end of the event's list also get the cache. It costs little and happens once in `Start`. `Update` never reaches the gait block for them, so the cache has no effect there. The `index` field, which the horse controller sets, keeps its name and meaning, and no public member changes.

A test should check four things. A horse with a "Particle System" child starts emitting on the first race frame and stays emitting. A horse without that child no longer searches for it each frame and does not throw. The run state speed at a given `speed` matches the formula. The audio still starts once when the horse first goes above 30.

@@ -46,6 +46,14 @@
 
 
 	private bool emiteOn;
+	// Looked up once so Update does not search the children, components or the animation table
+	// by name every frame.
+	private ParticleEmitter emissor;
+	private Animation animacao;
+	private AudioSource somCorrida;
+	private AnimationState estadoIdle;
+	private AnimationState estadoTrot;
+	private AnimationState estadoRun;
 	
 	private Transform chegadaGameObject;
 	public bool passouControle;
@@ -54,7 +62,11 @@
 	private int uniforme;	
 
 	public void Awake() {
-		if(transform.FindChild("Particle System")!=null) transform.FindChild("Particle System").particleEmitter.emit = false;
+		Transform particulas = transform.FindChild("Particle System");
+		if(particulas!=null){
+			emissor = particulas.particleEmitter;
+			emissor.emit = false;
+		}
 		emiteOn = false;
 		SetShader();
 	}
@@ -75,6 +87,13 @@
 			animation.CrossFade("idle");		 
 		}
 
+		// Kept for Update, which sets the gait animation every frame.
+		animacao = animation;
+		somCorrida = audio;
+		estadoIdle = animacao["idle"];
+		estadoTrot = animacao["trot"];
+		estadoRun = animacao["run"];
+
 		waypointContainer = GameObject.Find("Waypoints");
 		GameObject objetoChegada = GameObject.Find("CubeEnd");
 		if(objetoChegada!=null) chegadaGameObject = objetoChegada.transform;
@@ -169,21 +188,21 @@
 			// scaled rate; at speed 40 that is 40/32*0.5+0.4 = 1.025. Audio is started only in the
 			// run branch.
 			if(speed<=1){
-				animation["idle"].speed = Random.Range(0.2f, 1.3f);
-				animation.CrossFade("idle");
+				estadoIdle.speed = Random.Range(0.2f, 1.3f);
+				animacao.CrossFade("idle");
 			}
 			else if(speed<=30){
-				animation["trot"].speed = 1;
-				animation.CrossFade("trot");
+				estadoTrot.speed = 1;
+				animacao.CrossFade("trot");
 			}
 			else{
-				animation["run"].speed = (speed/32)*0.5f + 0.4f;
-			
-
-				animation.CrossFade("run");
-				
-				if(!audio.isPlaying)
-					audio.Play();
+				estadoRun.speed = (speed/32)*0.5f + 0.4f;
+			
+
+				animacao.CrossFade("run");
+				
+				if(!somCorrida.isPlaying)
+					somCorrida.Play();
 			}
 			
 
@@ -278,11 +297,9 @@
 				
 				
 				// Turns on the dust emitter once the race logic starts.
-				if(!emiteOn){
-					if(transform.FindChild("Particle System")!=null){
-						transform.FindChild("Particle System").particleEmitter.emit = true;
-						emiteOn = true;
-					}
+				if(!emiteOn && emissor!=null){
+					emissor.emit = true;
+					emiteOn = true;
 				}
 
 
